A TSI unit that is switched off or unreachable when its firmware is first queried is treated as having no optional features until the program restarts, even after it comes back. Operators then lose GPI, device enable or router export functions for no visible reason. A unit that reported no features should be asked again every few minutes, during an ordinary query, until it reports some. A failed repeat must not worsen the answers already held. Since queries can now wait on a unit more than once, features forced on or off in Config should be answered without contacting it.

The lookup keeps one property set per address in Map and builds it the first time the address is queried. Update only constructs a Tsi4000FirmwareProperties when Map does not contain the address, and the comment beside it says that an entry is added even when the download failed and defaults were kept. So a single bad moment at first query fixes the answer. The field holding this object is static on the main form and is filled in its initialisation code, so the object probably lives as long as the program does.

The first difficulty is telling a failed download from a genuine answer. Nothing in the code I am working with exposes a success flag, and I do not want to rely on a member that may not exist. What I can use are the four feature flags and the device name length that this class already reads. A set with no flag raised is either a failed read or a unit with old firmware, and asking again is harmless in both cases. This assumes the flag defaults are false, which is probably so given their meaning, but it should be checked in the properties class.

I considered expiring every entry after some time, which would also pick up firmware upgrades. That has a nasty side: a healthy unit that happens to be off at the moment of expiry would have good flags replaced by defaults, or would need merging rules for each flag. Retrying only the sets that report nothing avoids that. Once a unit reports any feature its set is kept for good, exactly the treatment it gets now. An explicit refresh method would be simpler still, but it helps nobody until some other code decides when to call it.

For the waiting time I keep a Stopwatch per address in a second dictionary, RetryTimers. Presence in that dictionary means the last download reported no feature; the elapsed time says whether another attempt is due. A Stopwatch is unaffected by clock corrections on the machine, which a stored DateTime would not be. Five minutes seems a fair balance: the download runs inside the constructor, so a query that triggers a retry waits for it, and an absent unit should not be able to stall callers often. Old units that truly have no features pay for one download per interval when queried, which I accept.

The name length needs care. A unit with no flags might still have reported a length on the first read, and a later failed attempt would bring back the default. If I replaced the set blindly, MaxStatusDeviceNameLength could go backwards. So a retry replaces the held set only when the new one raises a flag or offers a longer name than the held one. The default is probably the shorter, older limit; if it is not, a failed retry on a unit without flags can replace a shorter reported length with the default. The timer is dropped only when a flag is raised, so a gain in length alone leaves the retries running.

Take a unit that supports third-party GPI, with Config.Gpi3rdPartyFirmwareSupport at 0, which is off at first query and powered up two minutes later. At first query both versions answer false, assuming that default. At six minutes the present code finds the address in Map, skips the download and answers false again, and it does so on every later query. With the retry, the stopwatch is past five minutes, the fresh set has Gpi3rdPartySupported true, it takes the place of the old one, and the answer is true from that query on.

Retries make one existing awkwardness worse. The three checks with an override call Update before they look at the setting, so even a forced answer pays for a download it never uses. With GpioDeviceEnableFirmwareSupport at 2, the present code contacts an unknown unit and then returns false regardless. Under the new order it returns false at once and nothing is downloaded. At 0 the download still comes before the flag is read from Map, so the indexer always finds an entry. If the setting moves to 0 later, the first query after that fetches the set.

One small consequence of that order is that a null address with a forced setting no longer fails in the dictionary check; it just gets the forced answer. I see no reason to preserve that failure. The opening comment also has to change, since it promises that every query calls Update and that entries are never refreshed, and both statements stop being true.

I restart the stopwatch before constructing the new set rather than after. If the constructor ever throws, the next query does not immediately run into the same wait, and a second caller arriving during a slow download finds no retry due. The dictionaries themselves are not synchronised, as Map is not now; whether queries come from several threads still has to be checked, and I would not hold a lock across a network download in any case.

Tests should pin down that a set without flags is not fetched again before the interval, is fetched on the first query after it, and is no longer retried once a flag appears. They should also cover a failed retry leaving a longer name length in place, and forced settings of 1 and 2 giving true and false with no properties object constructed. The constructor does the download directly, so such tests probably need a reachable unit or a substitute for it, and a way to shorten the interval.

@@ -1,13 +1,15 @@
 /*
  * Caches one firmware property set per address string, built on first query, and answers feature
- * questions from it. Every query calls Update first, so the SSH download happens lazily inside the
- * Tsi4000FirmwareProperties constructor. For three features, a Config setting can override the
- * unit: 0 uses the unit's reported flag, 1 forces support, and any other value denies it. Entries
- * are never refreshed or removed, so a unit that was inactive or unreachable on first query keeps
- * default flags for the life of this object.
+ * questions from it. Queries that need the unit call Update first, so the SSH download happens
+ * lazily inside the Tsi4000FirmwareProperties constructor. For three features, a Config setting can
+ * override the unit: 0 uses the unit's reported flag, while 1 forces support and any other value
+ * denies it, both without contacting the unit. An entry that reports no feature at all may come from
+ * a unit that was inactive or unreachable, so it is downloaded again at intervals until a feature
+ * is reported. Entries that report a feature are never refreshed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices.ComTypes;
 
 namespace TallyConsoleApplication
@@ -20,10 +22,17 @@
         /// </summary>
         private Dictionary<String, Tsi4000FirmwareProperties> Map;
 
+        /// <summary>
+        /// Time since the last download for each address whose entry reports no feature.
+        /// </summary>
+        private Dictionary<String, Stopwatch> RetryTimers;
+
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(5);
 
         public Tsi4000FirmwarePropertiesLookup()
         {
             Map = new Dictionary<String, Tsi4000FirmwareProperties>();
+            RetryTimers = new Dictionary<String, Stopwatch>();
         }
 
         public void Update(String IPAddress, frmTallySystem ts)
@@ -33,25 +42,54 @@
             {
                 Tsi4000FirmwareProperties firmwareProperties = new Tsi4000FirmwareProperties(IPAddress, ts);
                 // A constructor call never yields null, so an entry is added even when the
-                // download failed and defaults were kept.
+                // download failed and defaults were kept. Such an entry is retried later.
                 if (firmwareProperties != null)
                 {
                     Utils.WriteDebugOutput47($"{Utils.__FUNCTION__("Update")}-{Utils.__LINE__()} 3rdp={firmwareProperties.Gpi3rdPartySupported} added to tsiMap ", "", "", true);
                     Map.Add(IPAddress, firmwareProperties);
+                    if (!ReportsAnyFeature(firmwareProperties))
+                        RetryTimers[IPAddress] = Stopwatch.StartNew();
                 }
                 else
                     Utils.WriteDebugOutput47($"{Utils.__FUNCTION__("Update")}-{Utils.__LINE__()} (fail) ", "", "", true);
             }
+            else if (RetryDue(IPAddress))
+                Retry(IPAddress, ts);
+        }
+
+        private static Boolean ReportsAnyFeature(Tsi4000FirmwareProperties properties)
+        {
+            return properties.Gpi3rdPartySupported || properties.GpioDeviceEnableSupported
+                || properties.RouterAsConfigSourceSupported || properties.RedisWebconsoleSupported;
+        }
+
+        private Boolean RetryDue(String IPAddress)
+        {
+            Stopwatch timer;
+            return RetryTimers.TryGetValue(IPAddress, out timer) && timer.Elapsed >= RetryInterval;
+        }
+
+        private void Retry(String IPAddress, frmTallySystem ts)
+        {
+            // Restarted before the download, so a slow or failing unit is not asked again at once.
+            RetryTimers[IPAddress].Restart();
+            Tsi4000FirmwareProperties latest = new Tsi4000FirmwareProperties(IPAddress, ts);
+            Boolean reported = ReportsAnyFeature(latest);
+            // A failed retry yields defaults again; they must not replace a longer name length.
+            if (reported || latest.MaxStatusDeviceNameLength > Map[IPAddress].MaxStatusDeviceNameLength)
+                Map[IPAddress] = latest;
+            if (reported)
+                RetryTimers.Remove(IPAddress);
         }
 
         public Boolean Gpi3rdPartySupport(String IPAddress, frmTallySystem ts)
         {
-            Update(IPAddress, ts);
             Utils.WriteDebugOutput47($"{Utils.__FUNCTION__("Gpi3rdPartySupport")}-{Utils.__LINE__()} tsi={IPAddress} 3rdP={Config.Gpi3rdPartyFirmwareSupport}", "", "", true);
             // Example: with the setting at 0 the unit's own flag is returned; at 1 the answer is
             // true; at 2 it is false, whatever the unit reports.
             if (Config.Gpi3rdPartyFirmwareSupport == 0)
             {
+                Update(IPAddress, ts);
                 Utils.WriteDebugOutput47($"{Utils.__FUNCTION__("Gpi3rdPartySupport")}-{Utils.__LINE__()} supportMap={Map[IPAddress].Gpi3rdPartySupported}", "", "", true);
                 return Map[IPAddress].Gpi3rdPartySupported;
             }
@@ -60,16 +98,20 @@
         }
         public Boolean GpioDeviceEnableSupport(String IPAddress, frmTallySystem ts)
         {
-            Update(IPAddress, ts);
             if (Config.GpioDeviceEnableFirmwareSupport == 0)
+            {
+                Update(IPAddress, ts);
                 return Map[IPAddress].GpioDeviceEnableSupported;
+            }
             return Config.GpioDeviceEnableFirmwareSupport == 1;
         }
         public Boolean RouterConfigExportSupport(String IPAddress, frmTallySystem ts)
         {
-            Update(IPAddress, ts);
             if (Config.RouterConfigExportFirmwareSupport == 0)
+            {
+                Update(IPAddress, ts);
                 return Map[IPAddress].RouterAsConfigSourceSupported;
+            }
             return Config.RouterConfigExportFirmwareSupport == 1;
         }
 
